In edit mode, list views that show attributes for a named table get their cells out of step. The select fragment built for the attribute columns contains the small option columns, but the routine that copies the values back into the row does not recognise those fields once a table name is given. They are skipped, and every later attribute value lands one cell too far left. Each attribute column, option columns included, should receive its own value with or without a table name. The select text, group-by text and column keys produced today must stay exactly as they are.

The attribute support has two halves that have to agree. gsAddListViewAttributeCols adds columns and returns a select fragment with one entry per column, and gbSetListViewColsAttributeColsValues copies the selected values into consecutive cells starting at lStartCol. The copy has no link to the columns themselves. It recognises fields purely by the start of their name and relies on the order being the same. So if the two halves disagree about a single name, the damage is not limited to that one field.

They do disagree about one name. For an ordinary attribute X and table name T, the builder forms the alias by putting the table name first, which gives TAttr_X. For the companion column that edit mode adds for types 3, 9 and 10, it writes "cmd" in front of that finished alias, which gives cmdTAttr_X. The copy routine looks for names starting with sTableName plus "Attr_" or sTableName plus "cmdAttr_", so for the companion it expects TcmdAttr_X. Nothing the builder produces has that form.

Without a table name the difference vanishes, because both orders collapse to cmdAttr_X. That is why the two-part prefix test looks right when read casually. The comment on the copy routine even says that the aliases match with an empty sTableName, which is accurate but leaves the other case unsaid.

A concrete input shows the effect. Take table name T, edit mode, nothing hidden, attribute X of type 3 followed by attribute Y of type 1, and lStartCol 4. The fragment is "T.Attr_X AS TAttr_X, '..' AS cmdTAttr_X, T.Attr_Y AS TAttr_Y". The present test accepts TAttr_X, rejects cmdTAttr_X and accepts TAttr_Y. The value of X goes to cell 4 and the value of Y goes to cell 5, which belongs to the details button, while the cell for Y gets nothing. With the corrected test the three fields go to cells 4, 5 and 6.

The smallest repair would be to swap the two parts in the one condition. That would fix this example, but it leaves the naming rule spelled out separately on both sides. The builder currently composes the alias in one block, repeats the "cmd" literal in the NULL entry and again in the '..' entry, and the reader composes its own version. That duplication is the cause of the mismatch, so I would rather have one place that knows how an alias is made and let both halves ask it.

The opposite repair, changing the builder so that it emits TcmdAttr_X, is worse. The fragment is handed to callers, who splice it into their own queries and may well refer to the aliases by name. The returned text is effectively an interface, while the recognition test is internal to the copy routine. So the reader moves towards the builder and not the other way round.

I therefore introduce msGetAttributeAlias, which joins table name, "Attr_" and attribute name, and msGetCompanionName, which puts "cmd" in front of whatever it is given. The builder uses the first for sFieldAlias and the second for both the key and the alias of the companion. The reader gets its prefixes from the same two functions, by asking for the alias of an empty attribute name. For T that gives TAttr_ and cmdTAttr_, precisely the starts of the names the builder writes.

The qualified name used for the column key and the order field remains a separate matter, since it has a dot in it: T.Attr_X. The present block keeps sOrderFieldName and sOrderFieldNameAlias side by side, but they hold the same value in both branches, so one variable is enough. The group-by list can take sOrderFieldName directly and comes out with the same text.

While the names are being gathered up, the select entry deserves the same treatment. At present the builder puts the CASE expression and its alias together into sFieldName, then later examines the first five characters for "(CASE" to decide whether a table prefix and an AS clause are still needed. I keep the expression and the alias apart instead. sSelectExpression is either the qualified field or the CASE expression, and msAddSelectEntry joins it to the alias. The type 4 filter can then use the very same expression, which is what the comment above it already asks for.

The one trap there is the plain case. Without a table name, an ordinary attribute is selected today as Attr_X with no AS clause. Writing "Attr_X AS Attr_X" would probably behave the same in the database, but the returned text would differ for no benefit. So the AS clause is written only when the expression differs from the alias. T.Attr_X differs from TAttr_X, the CASE expression always differs, and so do NULL and '..', so all of them keep their alias as they have it now.

For a type 4 attribute B with table name T and the 'x' replacement on, both the present lines and the new ones give "(CASE T.Attr_B WHEN -1 THEN 'x' ELSE '' END) AS TAttr_B" in the select list and T.Attr_B in the group-by list. Hidden columns still take a slot as NULL under their alias, as do types 7 and 8 in edit mode, and none of these set bVisible or join the grouping. I fold the two NULL branches into one condition with the grouping written out in parentheses, which means the same as the present mix of && and |.

There is a compatibility question in the reader. Someone could have written a select by hand with an alias such as TcmdAttr_X, because that is the form the routine accepts today, and such a query works now. I keep accepting it as a third form. It costs one comparison and cannot take in a companion field twice, since each field is tested once and copied at most once. With an empty table name it is simply the same prefix as the companion form.

Callers will notice one difference: with a table name in edit mode, the companion cells now receive their '..' value, or "" when the column is hidden and the field is NULL, and the attributes after them move to their proper cells. A page that has compensated for the shift by hand would have to drop that, so the pages that pass a table name in edit mode still have to be checked. AspWorkplace calls gbIsIE on this class, which has nothing to do with any of this.

A test should build the fragment for table name T in edit mode with a type 3 attribute followed by a type 1 attribute, feed a recordset with those aliases to the copy routine, and check all three cells. The same case with an empty table name guards the path that already works, and a companion hidden by user setting should still occupy its cell as "". A further check should compare the returned select and group-by texts literally for a plain field, a qualified field, a type 4 field with the replacement on, and a NULL slot, because those texts are the part that must not move.

@@ -232,24 +232,20 @@
             while (!rsAttr.EOF)
             {
                 var lAttributeType = rsAttr.get_Item("AttributeType").lValue;
-                var sFieldName = "Attr_" + rsAttr.get_Item("AttributeName").sValue;
-                var sOrderFieldName = sFieldName;
-                var sFieldAlias = sFieldName;
-                var sOrderFieldNameAlias = sFieldName;
+                var sAttribute = rsAttr.get_Item("AttributeName").sValue;
                 // With table name T and attribute X, the column key and order field become
                 // "T.Attr_X" and the select alias "TAttr_X"; without a table name all three stay
                 // "Attr_X".
+                var sFieldAlias = msGetAttributeAlias(sTableName, sAttribute);
+                var sOrderFieldName = msGetAttributeAlias("", sAttribute);
                 if (Operators.CompareString(sTableName, "", false) != 0)
-                {
-                    sOrderFieldName = sTableName + "." + sFieldName;
-                    sFieldAlias = sTableName + sFieldName;
-                    sOrderFieldNameAlias = sOrderFieldName;
-                }
-                // Type 4 values are shown as 'x' for a stored -1 and blank otherwise. The
-                // expression carries its own alias, e.g. "(CASE T.Attr_X WHEN -1 THEN 'x' ELSE ''
-                // END) AS TAttr_X".
+                    sOrderFieldName = sTableName + "." + sOrderFieldName;
+                // Type 4 values are shown as 'x' for a stored -1 and blank otherwise, e.g.
+                // "(CASE T.Attr_X WHEN -1 THEN 'x' ELSE '' END)". The alias is added with the
+                // select entry.
+                var sSelectExpression = sOrderFieldName;
                 if (bReplaceBoolWithX && lAttributeType == 4)
-                    sFieldName = "(CASE " + sOrderFieldName + " WHEN -1 THEN 'x' ELSE '' END) AS " + sFieldAlias;
+                    sSelectExpression = "(CASE " + sOrderFieldName + " WHEN -1 THEN 'x' ELSE '' END)";
                 AspListViewCol anon;
                 // The column is keyed by the qualified field name, is 120 wide and is string-typed
                 // by default; the switch below refines the data type and editor per attribute
@@ -292,7 +288,7 @@
                     // with filtering off. The column is editable only in edit mode.
                     case 4:
                         if (bReplaceBoolWithX)
-                            anon.sFilterFieldName = "(CASE " + sOrderFieldName + " WHEN -1 THEN 'x' ELSE '' END)";
+                            anon.sFilterFieldName = sSelectExpression;
                         else
                         {
                             anon.lType = wfEnumAspListViewColTypes.wfColTypeCheckBox;
@@ -378,31 +374,19 @@
                         anon.bOrder = false;
                         break;
                 }
-                // A separator goes in before every entry except the first.
-                if (Operators.CompareString(sSQLAttrib, "", false) != 0)
-                    sSQLAttrib += ", ";
                 // A column hidden by user setting, and in edit mode a type 7 or 8 column, still
                 // takes a slot as NULL under its alias, so the select list keeps one field per
                 // added column.
-                if (oListView.gbSettingHidden(anon))
-                    sSQLAttrib = sSQLAttrib + "NULL AS " + sFieldAlias;
-                else if (bEditMode && lAttributeType == 7 | lAttributeType == 8)
-                    sSQLAttrib = sSQLAttrib + "NULL AS " + sFieldAlias;
+                if (oListView.gbSettingHidden(anon) || (bEditMode && (lAttributeType == 7 || lAttributeType == 8)))
+                    sSQLAttrib = msAddSelectEntry(sSQLAttrib, "NULL", sFieldAlias);
                 else
                 {
+                    sSQLAttrib = msAddSelectEntry(sSQLAttrib, sSelectExpression, sFieldAlias);
+                    // Grouping uses the qualified field rather than the CASE expression, so it
+                    // works on the stored value.
                     if (Operators.CompareString(sGroupByAttributes, "", false) != 0)
                         sGroupByAttributes += ", ";
-                    // A table prefix is added only to plain field names; the CASE expression
-                    // already references T.Attr_X and holds its own alias. The result is, for
-                    // example, "T.Attr_X AS TAttr_X".
-                    if (Operators.CompareString(sTableName, "", false) != 0 && Operators.CompareString(StringFunctions.Left(sFieldName, 5), "(CASE", false) != 0)
-                        sSQLAttrib += sTableName + ".";
-                    sSQLAttrib += sFieldName;
-                    // Grouping uses the qualified field rather than the CASE expression, so it
-                    // works on the stored value.
-                    sGroupByAttributes += sOrderFieldNameAlias;
-                    if (Operators.CompareString(sTableName, "", false) != 0 && Operators.CompareString(StringFunctions.Left(sFieldName, 5), "(CASE", false) != 0)
-                        sSQLAttrib = sSQLAttrib + " AS " + sFieldAlias;
+                    sGroupByAttributes += sOrderFieldName;
                     bVisible = true;
                 }
                 // The companion column is keyed "cmd" plus the field name. It holds a details
@@ -411,7 +395,7 @@
                 if (bEditMode)
                     if (lAttributeType == 3 | lAttributeType == 9 | lAttributeType == 10)
                     {
-                        aspListViewCol = (anon = oListView.oCols.oAddCol("cmd" + sOrderFieldName, "", "20", DataTypeFunctions.wfEnumDataTypes.wfDataTypeString, wfEnumAligns.wfAlignLeft, false, false));
+                        aspListViewCol = (anon = oListView.oCols.oAddCol(msGetCompanionName(sOrderFieldName), "", "20", DataTypeFunctions.wfEnumDataTypes.wfDataTypeString, wfEnumAligns.wfAlignLeft, false, false));
                         anon.bOptional = true;
                         switch (lAttributeType)
                         {
@@ -432,16 +416,10 @@
                         }
                         anon.sUserData = lAttributeType.ToString();
                         anon.sSettingText = "Kennzeichen-Optionen " + rsAttr.get_Item("AttributeDesc").sValue;
-                        if (Operators.CompareString(sSQLAttrib, "", false) != 0)
-                            sSQLAttrib += ", ";
-                        if (oListView.gbSettingHidden(anon))
-                            sSQLAttrib = sSQLAttrib + "NULL AS cmd" + sFieldAlias;
-                        else
-                        {
-                            // The companion selects the constant '..' under "cmd" plus the alias,
-                            // or NULL when hidden, keeping it aligned with the column just added.
-                            sSQLAttrib = sSQLAttrib + "'..' AS cmd" + sFieldAlias;
-                        }
+                        // The companion selects the constant '..' under "cmd" plus the alias, or
+                        // NULL when hidden, keeping it aligned with the column just added.
+                        var sCompanionValue = oListView.gbSettingHidden(anon) ? "NULL" : "'..'";
+                        sSQLAttrib = msAddSelectEntry(sSQLAttrib, sCompanionValue, msGetCompanionName(sFieldAlias));
                     }
                 rsAttr.MoveNext();
             }
@@ -473,10 +451,10 @@
 
         /// <summary>
         /// Copies the current recordset row into consecutive cells of oRow from lStartCol, taking
-        /// fields in recordset order whose names start with sTableName plus "Attr_" or "cmdAttr_".
-        /// With an empty sTableName, the aliases produced by gsAddListViewAttributeCols match these
-        /// prefixes. An exhausted recordset or a null row leaves the row untouched; the result is
-        /// always true.
+        /// fields in recordset order whose names are attribute or companion aliases of sTableName.
+        /// Given the table name that was passed to gsAddListViewAttributeCols, every column added
+        /// there gets its own cell. An exhausted recordset or a null row leaves the row untouched;
+        /// the result is always true.
         /// </summary>
         public static bool gbSetListViewColsAttributeColsValues(ClientInfo oClientInfo, AspListView oListView, AspListViewRow oRow, int lStartCol, Recordset rs, string sTableName)
         {
@@ -490,7 +468,7 @@
             while (field2 <= num)
             {
                 field = rs.get_Fields(field2);
-                if (field.Name.StartsWith(sTableName + "Attr_") || field.Name.StartsWith(sTableName + "cmdAttr_"))
+                if (mbIsAttributeAlias(field.Name, sTableName))
                 {
                     // DBNull becomes "", so a cell never holds a database null.
                     if (DataTypeFunctions.IsDBNull(field.Value))
@@ -508,6 +486,51 @@
         }
 
         /// <summary>
+        /// Select alias of an attribute: "TAttr_X" for table name T and attribute X, "Attr_X"
+        /// without a table name. An empty attribute gives the prefix shared by all aliases of the
+        /// table.
+        /// </summary>
+        private static string msGetAttributeAlias(string sTableName, string sAttribute)
+        {
+            return sTableName + "Attr_" + sAttribute;
+        }
+
+        /// <summary>
+        /// Name of the companion column that edit mode adds; "cmd" always comes first, so the alias
+        /// "TAttr_X" gives "cmdTAttr_X".
+        /// </summary>
+        private static string msGetCompanionName(string sName)
+        {
+            return "cmd" + sName;
+        }
+
+        /// <summary>
+        /// True when sAlias names an attribute field of sTableName or its companion.
+        /// </summary>
+        private static bool mbIsAttributeAlias(string sAlias, string sTableName)
+        {
+            var sPrefix = msGetAttributeAlias(sTableName, "");
+            if (sAlias.StartsWith(sPrefix) || sAlias.StartsWith(msGetCompanionName(sPrefix)))
+                return true;
+            // Hand-written selects may put the table name before "cmd", e.g. "TcmdAttr_X".
+            return sAlias.StartsWith(sTableName + msGetCompanionName(msGetAttributeAlias("", "")));
+        }
+
+        /// <summary>
+        /// Returns sSQLAttrib extended by one select entry, with a separator before every entry
+        /// except the first. An expression that already equals its alias gets no AS clause.
+        /// </summary>
+        private static string msAddSelectEntry(string sSQLAttrib, string sExpression, string sAlias)
+        {
+            if (Operators.CompareString(sSQLAttrib, "", false) != 0)
+                sSQLAttrib += ", ";
+            sSQLAttrib += sExpression;
+            if (Operators.CompareString(sExpression, sAlias, false) != 0)
+                sSQLAttrib = sSQLAttrib + " AS " + sAlias;
+            return sSQLAttrib;
+        }
+
+        /// <summary>
         /// Loads the request body into oXml, then runs the input filter over the query string, the
         /// form and every element text. On rejection the document is emptied and parseError carries
         /// a translated message, so callers reading parseError.reason see the rejection like a
